Clearing an outline list empties it but leaves each outline tied to its old parent and document, still reporting changes to the former owner, which never hears that its items went away. Clearing should release every outline as removal does and notify the owner once.

Remove does two jobs: DetachItem lets go of the outline, and base.Remove takes it out of storage. Clear has no counterpart here, so a caller gets only what the base list supplies, which drops the references and knows nothing of owners. The outlines keep their parent, document and the owner's change handler. An outline that somebody still holds goes on notifying an owner that no longer contains it, and the owner gets no "Items" change for the emptying itself.

The simplest route would be to call DetachItem for each element as it stands, but it ends by raising the owner's change, so the owner would be told once per outline while the list is still full. I prefer to have DetachItem only release the outline and let its callers announce the change. Remove then calls FireChangedEvents itself, between detaching and base.Remove, so its listeners are notified at the same moment as before. Clear releases everything, empties the storage and announces once, so a listener that reads the list at that point finds it empty.

Take a body's list with three outlines. Under the present lines Clear leaves Count at 0, raises no "Items" change, and all three outlines still refer to their document. With the new lines Count is 0, each outline has a null document and parent, and the owner receives exactly one change. Removing the three one at a time still raises three. Clearing an empty list returns early and raises nothing, since nothing has changed.

Clear works today whatever the list holds, and that has to stay true. Elements that are not outlines come back as null from the typed indexer and are skipped, and a list with neither a body nor a parent outline skips detaching, because there is no owner handler to take off. A test should pin down the single notification, the empty list seen during it, the cleared parent and document, and that changing a released outline afterwards no longer reaches the former owner.

@@ -2,7 +2,8 @@
  * A typed list of OPML outlines that belongs either to a body or to a parent outline. Adding or
  * inserting an item sets its parent and document and subscribes the owner's change handler to it.
  * Removing an item unsubscribes that handler and clears the item's parent and document. Each add,
- * insert or remove also raises an "Items" change on the owner.
+ * insert or remove also raises an "Items" change on the owner. Clearing the list releases every
+ * item in the same way but raises that change only once, after the list is empty.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,25 @@
 			lock (SyncRoot)
 			{
 				DetachItem(value);
+				FireChangedEvents();
 				base.Remove((object)value);
+			}
+		}
+
+		public override void Clear()
+		{
+			lock (SyncRoot)
+			{
+				if (Count == 0)
+					return;
+				bool owned = m_body != null || m_outline != null;
+				for (int i = 0; owned && i < Count; i++)
+				{
+					if (this[i] != null)
+						DetachItem(this[i]);
+				}
+				base.Clear();
+				FireChangedEvents();
 			}
 		}
 
@@ -127,7 +146,7 @@
 			}
 			item.SetDocument(null);
 			item.SetParent(null);
-			FireChangedEvents();		}
+		}
 
 
 	}
